The help button loses track of whether its dialog is open. If the close callback opens the help again, the new dialog can never be closed. Calling Close on a button that was never opened still runs the callback, or fails when the dialog has not been set up yet, and IsOpenConfirm fails then too. A dialog opened while its button is still inactive is hidden once the button wakes. Each opening should be closable exactly once, even if the callback throws, and a button that was never opened should simply count as closed.

Everything here hangs on _is_close. Its comment promises that repeated close triggers act only once per opening, so it is meant to record whether an opening is still waiting for its close. Reading the lines that set and test it, I find that it records this wrongly at two moments: before the first opening, and while the close callback is running.

The callback case is the worse one. Close turns the confirm off, closes the web view, hides the dialog, runs _close_action and only then sets _is_close to true. If the callback calls ActionScene to show the help again, ActionScene sets _is_close to false and opens the dialog. Control then returns to Close, whose last line sets _is_close to true. The dialog is on screen, yet the flag says closed, and every later Close returns at the first test. The player is left with a help page that this method will not close.

With values: after an opening the flag is false. Today Close leaves it false through the callback, the reopening writes false again, and the final assignment makes it true while the dialog's activeSelf is also true. With the assignment placed ahead of the callback, Close writes true, the reopening writes false, and nothing touches it afterwards. The next Close finds false and does its work. If the callback does not reopen anything, the flag ends as true either way.

The same order also matters when the callback calls Close itself. At present the flag is still false at that point, so the nested call goes through the whole body and runs the callback again, without end. Once the flag is set first, the nested call returns at once. A callback that throws also behaves differently: today the flag stays false and another trigger repeats the callback, while afterwards the opening counts as closed and the callback is not repeated. That matches the promise of once per opening, but a caller could notice it.

I considered setting the flag at the very top of Close, straight after the test. That would also cover re-entry from _confirm.Off or CloseWebView, but if either of them threw, the dialog would stay visible and no later Close could try again. Setting it after the dialog is hidden and before the callback keeps that retry and still fixes the callback. Copying the callback into a local would not help, because the trouble is the order of the flag and not the delegate.

The other moment is before any opening. The field has no initializer, so a fresh component has _is_close false, which reads as an opening waiting to be closed. A Close then runs the callback although nothing was shown, and if the confirm has not been set up it throws on _confirm.Off. Starting the field at true makes never opened mean closed, and the existing test in Close handles it with no extra condition. The field is protected and carries no serialization attribute, so saved scenes should not override the initializer. A subclass that relies on the old starting value is possible and has to be checked.

With that starting value, IsOpenConfirm can answer properly as well. It reads _obj_confirm.activeSelf directly, and its own comment admits that Init must have run first when no dialog was assigned. Testing the flag first gives false for a button that was never opened, without touching the dialog. I keep activeSelf as the second half, so a dialog hidden from elsewhere still reports false. A dialog that someone activates without going through ActionScene now reports false too, which I think is right for a question about whether the help is open.

Because IsOpenConfirm now depends on the flag, the order inside ActionScene matters. Today the dialog is activated and _confirm.On runs before the flag is cleared. Anything asking during On would see an active dialog but a closed flag, and get false where it now gets true. So I clear the flag just before SetActive(true). It also means that if On throws, a later Close can still take the dialog down.

Awake is the last place that ignores the state. It hides any dialog that exists, on the assumption that nothing has been opened yet. But Unity delays Awake on an inactive object until it is first activated, and ActionScene is public; the menu banner calls it directly. If the help is opened on an inactive button, activating the button later hides the dialog while its web view was never told to close. Hiding only when _is_close is true keeps the ordinary start-up unchanged, since the flag begins as true.

A test should pin these sequences: Close before any opening runs no callback and throws nothing; IsOpenConfirm is false on a fresh button with no dialog; two closes after one opening run the callback once; a callback that reopens leaves a dialog that a further Close hides. The title screen passes its own callback through SetCloseFunc, so it is worth checking that it does not expect to run without an opening; probably it does not.

@@ -39,21 +39,25 @@
         private bool _dec_other_se_play_flg;
 
         /// <summary>
-        /// Optional callback run by each effective Close.
+        /// Optional callback run by each effective Close. The dialog is already hidden and counted
+        /// as closed when it runs, so it may open the help again.
         /// </summary>
         protected ButtonAction2.DelegateFunc _close_action;
         /// <summary>
-        /// Set by Close and cleared by ActionScene, so repeated close triggers act only once per
-        /// opening.
-        /// </summary>
-        protected bool _is_close;
+        /// True while no opening is waiting to be closed. It starts as true, because a button that
+        /// was never opened has nothing to close. ActionScene clears it and Close sets it, so
+        /// repeated close triggers act only once per opening.
+        /// </summary>
+        protected bool _is_close = true;
 
         protected bool _init;
 
         void Awake()
         {
             // The dialog can be null here, because Init creates it later from the prefab.
-            if (_obj_confirm != null)
+            // On an inactive object Awake runs only at the first activation, which can be after
+            // ActionScene, so a dialog that is already open is left alone.
+            if (_is_close && _obj_confirm != null)
             {
                 _obj_confirm.SetActive(false);
             }
@@ -227,6 +231,9 @@
 
             ResetState();
 
+            // Cleared before the dialog is shown, so that IsOpenConfirm is right from the moment it
+            // becomes active and the next Close acts.
+            _is_close = false;
             _obj_confirm.SetActive(true);
 
 
@@ -235,8 +242,6 @@
             _obj_confirm.transform.position = gameObject.transform.position;
 
             _confirm.On();
-            // Cleared just before opening so that the next Close acts.
-            _is_close = false;
             _web_view.OpenWebPageWindow(url);
         }
 
@@ -276,6 +281,10 @@
             _close_action = set_func;
         }
 
+        /// <summary>
+        /// Hides the dialog and the web view, then runs the optional callback. Does nothing when
+        /// the help was never opened or is already closed.
+        /// </summary>
         public void Close()
         {
             // Only the first close after an opening acts.
@@ -287,10 +296,13 @@
             _web_view.CloseWebView();
             _obj_confirm.SetActive(false);
 
+            // Set before the callback runs. The callback may call ActionScene, which clears the
+            // flag for the new opening, and setting it afterwards would leave that dialog
+            // impossible to close. A callback that calls Close returns at the check above.
+            _is_close = true;
+
             if (_close_action != null)
                 _close_action();
-
-            _is_close = true;
         }
 
         /// <summary>
@@ -298,8 +310,13 @@
         /// </summary>
         public bool IsOpenConfirm()
         {
-            // Reads the dialog's own active flag, not its state in the hierarchy. When no dialog
-            // was assigned, Init must have run first, since _obj_confirm is only created there.
+            // Before the first opening the dialog may not exist yet, since Init creates it when
+            // none was assigned. The flag answers that case without touching the dialog.
+            if (_is_close)
+                return false;
+
+            // Reads the dialog's own active flag, not its state in the hierarchy, so a dialog
+            // hidden from elsewhere does not count as open.
             return _obj_confirm.activeSelf;
         }
     }
